The social tests promise more than they check. The ranking test says a device without GameCenter reports nothing, but it only checks that no leaderboard opens. Its one report of 4200 also cannot show whether a weaker later run lowers the posted best or a better one raises it. The Facebook test is named "pays once", yet it signs in only once, so a second sign-in that pays the reward again would still pass. The tests should fail whenever any of these promises is broken.

The ranking test has two parts. First it takes the menu offline and checks that the leaderboard button is hidden. Then it starts the fake server, waits for a hard connection, and covers a device where `GameCenterBinding.available` is still false. That part shows the menu, presses the leaderboard button and asserts that `GameCenterBinding.shown` is empty. Only after that does it turn GameCenter on, subscribe to `onScoresUpdated`, set a high score of 4200, upload and refresh, run the host for 0.2 seconds, and assert that the scores were read and that the binding holds 4200 under `Blackboard.LEADERBOARD_ID`.

The gap is in the unavailable phase. Its comment says nobody signs in, but nothing is ever reported while GameCenter is missing, so the test cannot catch an upload that skips the availability check. Suppose the game wrongly posted the score without GameCenter. The binding would hold nothing before `available` is set, because no score is offered then. The only score assertion runs after GameCenter is on, so the test would still pass. The check that scores were read has the same weakness: the flag is set up only after GameCenter is switched on, so an update fired without GameCenter is never seen.

The reporting half is also thin. One report of a fresh best score cannot tell "posts the best score" apart from "posts whatever was last offered". Those are different behaviours, and the name J29 says the ranking reports.

The Facebook test has the same kind of gap. Its name and comment say the login on the stats screen pays once. It presses the first-time button once and checks that the coins went up by `Mission.REWARD_FACEBOOK`. If a second sign-in paid again, the player would farm the reward, and nothing in the test would notice.

For the ranking test, I add a small static helper, `Report(score)`. It does exactly what the test does by hand today: `TrySetNewAlwaysHighScore`, `UploadLeaderboardScores`, `GameCenter.RefreshScores`, then `Host.Run(0.2f)`. The test needs that sequence several times, and writing it out each time would bury the assertions. I keep the helper static like `Ranking` and `Button`. It only calls members the test already calls in the same way.

I move the `scoresRead` flag and its subscription up into the unavailable phase. There I report 2500 and assert two things: the flag stays false, and the binding has no entry under the leaderboard id. I check the entry with `ContainsKey`, because `scores` is indexed by that id. I deliberately use a score other than 4200. The game probably keeps the best score locally even when it cannot post it, and I don't want the available phase to depend on whether offering an equal score counts as new. With 2500 stored first, 4200 is a fresh best, so the available phase keeps the same meaning as today. The existing press of the leaderboard button and the empty `shown` check stay as they are, just after these new assertions.

In the available phase, `Report(4200)` is followed by the two existing assertions, unchanged. After them I report 3000 and expect the binding to still say 4200, then report 5000 and expect 5000. Take 3000 as an example. If upload sends the stored best, or sends nothing because 3000 is no record, the binding stays at 4200 and the test passes. If the game posted the raw last run, the binding would read 3000 and the new assertion fails. Raising the best to 5000 does not affect the rest of the test. The menu checks after it look only at visibility, `shown` and the Facebook dialog, not at the score value.

I considered keeping a separate flag for the unavailable phase so each phase has its own. But one flag that must stay false first and then become true already shows both facts. The second flag would add nothing, and the existing `Assert.True(scoresRead)` keeps its meaning.

In the Facebook test, I keep the first-time button in a local `login`. That way the same button is pressed twice without looking it up a second time. After the existing checks for logged-in state and coins, I press it again, run 0.2 seconds, and assert that the player is still logged in and the coins are still `coins + Mission.REWARD_FACEBOOK`. If a repeat sign-in pays again, the count reads `coins + 2 * Mission.REWARD_FACEBOOK` and the test fails. I also assert that `FacebookBinding.dialogs` is empty at that point. The existing `.Single()` on the publish dialog a few lines later already assumes the logins opened no dialog. Stating it where it happens makes a failure point at the login and not at the highscore post.

One edge case is pressing the first-time button once the player is signed in. The menu may hide that offer, but pressing the component directly still goes through its handler. That is exactly the path a double tap or a stale screen would take, so it is the right thing to pin down. I do not add a coin check in the garage. Continuing from the stats screen may legitimately bank other rewards, and asserting there would test something the name does not promise.

Nothing outside these tests changes. No existing assertion is dropped or loosened. The 4200 check, the `shown` and dialog checks, and the garage banner checks all stay. The comments on the unavailable phase and the Facebook login are reworded so they say what is now checked.

@@ -25,6 +25,15 @@
 		return ranking.transform.Find(path).GetComponent<SpriteButton>();
 	}
 
+	// Offers a run's score, posts the best score and reads the board back.
+	static void Report(int score)
+	{
+		Blackboard.Instance.TrySetNewAlwaysHighScore(score);
+		Blackboard.Instance.UploadLeaderboardScores();
+		Blackboard.Instance.GameCenter.RefreshScores();
+		Host.Run(0.2f);
+	}
+
 	[Fact]
 	public void J29_RankingReportsAndShowsTheLeaderboard()
 	{
@@ -41,19 +50,25 @@
 			WWW.Redirect = url => network.Url + "/";
 			NetworkStatus.Instance.OnApplicationPause();
 			Until(() => NetworkStatus.HasConnectionHard());
-			// A device without GameCenter: nobody signs in and nothing opens.
+			// A device without GameCenter: nobody signs in, nothing is reported or read and nothing opens.
+			bool scoresRead = false;
+			Blackboard.Instance.GameCenter.onScoresUpdated += () => scoresRead = true;
+			Report(2500);
+			Assert.False(scoresRead);
+			Assert.False(GameCenterBinding.scores.ContainsKey(Blackboard.LEADERBOARD_ID));
 			ranking.Show();
 			Scene.Press(Button(ranking, "BottomFrame/LeaderboardsButton"));
 			Assert.Empty(GameCenterBinding.shown);
+			// With GameCenter the best score is reported and the board is read back.
 			GameCenterBinding.available = true;
-			bool scoresRead = false;
-			Blackboard.Instance.GameCenter.onScoresUpdated += () => scoresRead = true;
-			Blackboard.Instance.TrySetNewAlwaysHighScore(4200);
-			Blackboard.Instance.UploadLeaderboardScores();
-			Blackboard.Instance.GameCenter.RefreshScores();
-			Host.Run(0.2f);
+			Report(4200);
 			Assert.True(scoresRead);
 			Assert.Equal(4200, GameCenterBinding.scores[Blackboard.LEADERBOARD_ID]);
+			// A weaker run never lowers the reported best; a better one raises it.
+			Report(3000);
+			Assert.Equal(4200, GameCenterBinding.scores[Blackboard.LEADERBOARD_ID]);
+			Report(5000);
+			Assert.Equal(5000, GameCenterBinding.scores[Blackboard.LEADERBOARD_ID]);
 
 			ranking.Show();
 			Assert.False(ranking.transform.Find("OffLine").gameObject.activeSelf);
@@ -87,11 +102,18 @@
 			Host.Run(0.1f);
 			int coins = Blackboard.Instance.GetCoinsCount();
 
-			// Not signed in: the stats screen offers the login, which pays once.
-			Scene.Press(s.hud.statsMenu.transform.Find("FacebookFirstTime/Button").GetComponent<SpriteButton>());
+			// Not signed in: the stats screen offers the login, which pays once and only once.
+			SpriteButton login = s.hud.statsMenu.transform.Find("FacebookFirstTime/Button").GetComponent<SpriteButton>();
+			Scene.Press(login);
 			Host.Run(0.2f);
 			Assert.True(Blackboard.Instance.FacebookWrapper.IsLoggedIn);
 			Assert.Equal(coins + Mission.REWARD_FACEBOOK, Blackboard.Instance.GetCoinsCount());
+			// Signing in again earns nothing more and opens no dialog.
+			Scene.Press(login);
+			Host.Run(0.2f);
+			Assert.True(Blackboard.Instance.FacebookWrapper.IsLoggedIn);
+			Assert.Equal(coins + Mission.REWARD_FACEBOOK, Blackboard.Instance.GetCoinsCount());
+			Assert.Empty(FacebookBinding.dialogs);
 			Assert.True(s.hud.facebookSendHighscoreButton.gameObject.activeSelf);
 			Scene.Press(s.hud.facebookSendHighscoreButton);
 			Assert.Equal("stream.publish", FacebookBinding.dialogs.Single().Key);
